The host can call public methods on scene components, but it cannot read or change their public fields or properties. A script that wants to check a score, a label or a flag has to dump every object with show, and one that wants to put a component into a given state needs a method written for it. Add a get command that prints a member's value and a set command that assigns one from a word and then runs a frame. Words should also convert to bool, so call can pass bool arguments too.

Today Run knows a fixed set of commands. call and toggle are checked by name before anything else. Every other line goes into a try block that first parses all the words after the command as floats. A line such as "set Toggle.isOn true" therefore throws a FormatException on "Toggle.isOn". That exception is caught, and the line ends as "unknown command: set Toggle.isOn true". A line such as "get Text.text" ends the same way.

The only reflective path into a component is Call. It takes the type name before the last dot, picks the first component of that type with active objects first, and looks up a public instance method by name and parameter count. That covers buttons well. It does not cover state held in public fields or properties, which is what a scripted scenario most often needs to look at or to set up.

What I want is two commands that sit beside call and use the same target syntax. "get Type.member" prints the value of a public instance field or readable property. "set Type.member word" turns the word into the member's type and assigns it. They should pick exactly the component call would pick. Otherwise "call X.Foo" and "get X.bar" could quietly talk to two different instances.

So the component lookup in Call, the SelectMany/Where/OrderBy/FirstOrDefault chain, moves into a small helper, Find, which takes the type name and returns the component or null. Call keeps its own dot handling, so a bare "call Foo" behaves exactly as it does now, and simply asks Find for the component. Its comment still says it uses the first such component, active object first, and that stays true.

A second helper, Member, turns "Type.member" into the component and the member. If there is no dot it returns null. I do not want get or set to treat a bare type name as a member, the way Call treats a dotless target as both type and method name. Fields are looked up among the public instance fields by name. Properties are looked up among the public instance properties by name, skipping indexers. I use GetFields and GetProperties with a FirstOrDefault rather than GetField and GetProperty. The single-lookup calls can throw AmbiguousMatchException when a derived class hides a property with new. A field wins over a property of the same name, which can only happen across a hierarchy anyway.

get only reads, so it does not run a frame. Asking for a value should not advance the scene, or a script that checks a counter would change it by checking it. The output mirrors Call's "target -> result" line but uses " = ", as "Type.member = value", so the two kinds of output stay distinguishable. The value goes through plain string concatenation, exactly as Call prints its results, so a null becomes an empty string and floats print as Call prints them. A property getter that throws surfaces as a TargetInvocationException, and that goes to Debug.LogError just as a throwing method does in Call. A missing member, or a property without a getter, prints "unknown member: " and the target on standard error, following the "unknown method" and "unknown toggle" messages.

set runs one frame afterwards, like Call and Flip, so that whatever reacts to the new value in Update has run before the next command. It refuses members that cannot be written, reporting them as unknown members: a property without a setter, or a readonly field (IsInitOnly). Constants never show up, since GetFields with Instance leaves out static literals. The word is converted with the existing Value. A null from Value means the word does not fit the type, and that prints the same "bad argument: " message Call uses, with the target and the word. It also runs no frame, matching Call's early return. Setters that throw are logged like invocation failures.

Most of the state worth setting from a script is a flag: enabled, isOn, a paused or muted switch. Value knows nothing of bool, so without a bool case set would reject exactly those members. I add it with bool.TryParse, which accepts "true" and "false" in any case and returns null for anything else, matching the way the int and float cases work. Since Value is shared, call also gains bool parameters. A method taking a bool used to print "bad argument" every time and now gets called. That is a visible change, so the task names it. The comment above Value gets bool in its list.

Could get and set simply be made into calls of the compiler's get_x and set_x accessor methods? Call looks at public methods by name, and "call Text.get_text" would in fact work for a property today. But that leaks compiler naming into scripts, does nothing for plain fields, and gives a "->" line that looks like a method result. Separate commands with their own member lookup are clearer, and they still reuse the component choice and the word conversion.

Parsing in Run gets two new checks next to call and toggle, before the float-parsing try block. get requires exactly two words and set exactly three. A "set" with a missing or extra word then still falls through to the try block and ends as "unknown command", the same as a malformed toggle does now. Three words means a string value cannot contain spaces. Call has that same limit, since its words are split on spaces too, so I accept it rather than invent quoting. The one-line comment above Run lists the commands and gets get and set.

Take the example "set Toggle.isOn true". Today it prints "unknown command: set Toggle.isOn true" and changes nothing. Afterwards it finds the first Toggle component, active first. isOn is probably a writable property there, since Flip assigns it. The word becomes the bool true, it is assigned, and a frame runs, so a following show would list isOn=True on that object. Likewise "get Text.text" today prints "unknown command: get Text.text". Afterwards it prints "Text.text = " followed by the first Text component's text, which show already reads as t.text. "get Text" with no dot prints "unknown member: Text".

Callers keep working. The test program drives the host by feeding it commands through Host.Run, and "call", "toggle", "frame", "click" and the rest take exactly the paths they took before. The only visible differences are that "get" and "set" lines are no longer unknown commands and that bool arguments to call are now accepted.

A test should pin down several things: that get prints the member in the "Type.member = value" form without advancing a frame, and that set changes the value and runs exactly one frame. It should also check that set of a readonly field or a getter-only property reports an unknown member, that a word that does not convert reports a bad argument with no frame, and that "call" with a bool parameter now goes through.

@@ -30,7 +30,7 @@
 		return 0;
 	}
 
-	/* Runs one command: frame, wait, click, drag, touch, call, toggle or show. */
+	/* Runs one command: frame, wait, click, drag, touch, call, get, set, toggle or show. */
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +39,16 @@
 		if (words[0] == "call" && words.Length >= 2)
 		{
 			Call(words[1], words.Skip(2).ToArray());
+			return;
+		}
+		if (words[0] == "get" && words.Length == 2)
+		{
+			Get(words[1]);
+			return;
+		}
+		if (words[0] == "set" && words.Length == 3)
+		{
+			Set(words[1], words[2]);
 			return;
 		}
 		if (words[0] == "toggle" && words.Length == 2)
@@ -127,6 +137,13 @@
 		Engine.Frame();
 	}
 
+	/* The first component of that type in the scene, one on an active object first; null when there is none. */
+	static Component Find(string typeName)
+	{
+		return Engine.SceneObjects.SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == typeName)
+			.OrderBy(c => !c.gameObject.activeInHierarchy).FirstOrDefault();
+	}
+
 	/*
 	 * Calls a public method of the first such component in the scene, one on an active object first, as a
 	 * button would: the method of that name with one parameter for each word, each word turned into its
@@ -136,8 +153,7 @@
 	{
 		int dot = target.LastIndexOf('.');
 		string typeName = dot < 0 ? target : target.Substring(0, dot);
-		Component component = Engine.SceneObjects.SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == typeName)
-			.OrderBy(c => !c.gameObject.activeInHierarchy).FirstOrDefault();
+		Component component = Find(typeName);
 		MethodInfo method = component?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == words.Length);
 		if (method == null)
@@ -164,13 +180,88 @@
 		Frames(1);
 	}
 
-	/* A word as an int, float, string, char (one letter) or char[] (its letters); null when it is not one. */
+	/*
+	 * The public instance field or property named by "Type.member" on the component Call would pick;
+	 * null, and no component, when there is no such member.
+	 */
+	static MemberInfo Member(string target, out Component component)
+	{
+		int dot = target.LastIndexOf('.');
+		component = dot < 0 ? null : Find(target.Substring(0, dot));
+		if (component == null)
+			return null;
+		string name = target.Substring(dot + 1);
+		Type type = component.GetType();
+		MemberInfo member = type.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => f.Name == name);
+		if (member == null)
+			member = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+		if (member == null)
+			component = null;
+		return member;
+	}
+
+	/* Prints a public field or readable property of that component as "Type.member = value". Runs no frame. */
+	static void Get(string target)
+	{
+		MemberInfo member = Member(target, out Component component);
+		if (member == null || member is PropertyInfo p && !p.CanRead)
+		{
+			Console.Error.WriteLine("unknown member: " + target);
+			return;
+		}
+		try
+		{
+			object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+			Console.WriteLine(target + " = " + value);
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogError(e.InnerException);
+		}
+	}
+
+	/* Sets a public field or writable property of that component to the word turned into its type, then runs a frame. */
+	static void Set(string target, string word)
+	{
+		MemberInfo member = Member(target, out Component component);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		bool writable = field != null ? !field.IsInitOnly : property != null && property.CanWrite;
+		if (!writable)
+		{
+			Console.Error.WriteLine("unknown member: " + target);
+			return;
+		}
+		object value = Value(word, field != null ? field.FieldType : property.PropertyType);
+		if (value == null)
+		{
+			Console.Error.WriteLine("bad argument: " + target + " " + word);
+			return;
+		}
+		try
+		{
+			if (field != null)
+				field.SetValue(component, value);
+			else
+				property.SetValue(component, value);
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogError(e.InnerException);
+		}
+		Frames(1);
+	}
+
+	/* A word as an int, float, bool, string, char (one letter) or char[] (its letters); null when it is not one. */
 	static object Value(string word, Type type)
 	{
 		if (type == typeof(int))
 			return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : null;
 		if (type == typeof(float))
 			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
+		if (type == typeof(bool))
+			return bool.TryParse(word, out bool b) ? b : null;
 		if (type == typeof(char))
 			return word.Length == 1 ? word[0] : null;
 		if (type == typeof(char[]))
